Deciding whether a project needs building recurses into every project it references, but nothing stops that recursion from going round a cycle. If two projects in the solution reference each other, directly or through others, and both pass the up-to-date check, the check never ends and the stack overflows, which takes down the whole IDE. Reference cycles are unusual, but hand-edited project files can produce them. The check should finish for such a solution and still give the right answer for every project in the cycle, including answers asked for later from the same instance.

Today `cachingIsBuildRequired` looks the project up in `isBuildRequiredCache`, and on a miss calls `isBuildRequired`. That method returns true at once if the project itself is stale. Otherwise it walks the project's references and calls back into `cachingIsBuildRequired` for each one that has a `SourceProject`. The result is stored in the cache only after the call returns, so a project being evaluated has no cache entry. If a reference chain leads back to it, the lookup misses again, evaluation starts over, and the recursion never ends. A stack overflow in .NET cannot be caught, so Visual Studio itself would go down.

The IDE usually refuses to add a cyclic project reference. Project files edited by hand, or references added through automation, can probably still form one. The caller builds the project whenever `IsBuildRequired` says so, so a crash here is much worse than a wrong answer.

The obvious fix, and the one the code almost suggests, is to put a provisional false into `isBuildRequiredCache` before evaluating. That stops the recursion, but it caches wrong answers. Suppose A references B and C, B references A, and only C is stale. Evaluating A visits B. B reaches A through the provisional false, so B comes out false and is cached. Then A visits C and becomes true. B really depends on A, so its true answer is true, but a later `IsBuildRequired(B)` on the same instance would return the cached false. The cache lives as long as the instance, so such an error would stick.

So I keep a separate `inProgress` table of unique names being evaluated. A reference that leads back into it is a cutoff: it returns false, and that adds nothing, because the caller that started that project is already exploring its subtree. Each cutoff bumps a `cycleCutoffs` counter. After evaluation, a true result is always cached, because finding one stale project settles it. A false result is cached only if no cutoff happened beneath it, or if `inProgress` is empty again, meaning this was the outermost call. In that case everything reachable has been either explored or taken from a cache entry that is known to be correct.

In the example above, B comes out false with one cutoff while A is still in progress, so B is not cached. C is true and A becomes true, and both are cached. A later query for B evaluates it again, finds A cached as true, and answers true. For the plain cycle A ↔ B with both up to date, the present lines recurse without end. With the new lines, B stops at A, returns false and is not cached. A returns false and is cached as the outermost call.

I use try/finally around `isBuildRequired` so that an exception from `ErrorHandler.ThrowOnFailure` in `isUpToDate` does not leave a name stuck in `inProgress`. A stuck name would make every later query through that project report a cutoff. The counter is never reset, because only its difference across a call matters. Not caching provisional falses may re-evaluate some projects inside a cycle. That costs time only, and only in solutions that have cycles. A self-reference is handled the same way: the project cuts itself off and gets cached as outermost.

Nothing that callers see changes for solutions without cycles. In those, `inProgress` never matches and `cycleCutoffs` never moves, so every result is cached exactly as before. `IsBuildRequired` keeps its signature. Some comments become false and need mending: the header sentence about caching, and the remark in `isBuildRequired` that a shared dependency is checked only once. Both should mention that cycles are cut off and can leave an answer open. The doc comment on the cache still holds, since entries are never removed.

A test should set up A ↔ B with both up to date and check that the query returns false without overflowing. It should also set up the A, B, C case and check that a later query for B on the same instance returns true. Finally, it should make `isUpToDate` throw partway through and check that a second query still evaluates normally.

@@ -3,7 +3,8 @@
  * build manager services that the constructor gets once from the DTE object. A project needs
  * building if its active configuration fails the up-to-date check, or if any project it references
  * needs building, so one stale project marks every project that depends on it. Answers are cached
- * by project unique name for the life of the instance.
+ * by project unique name for the life of the instance. A cycle of project references is followed
+ * once around and then cut off, so it cannot recurse without end.
  */
 namespace AlneRio.Services.Build {
 using System;
@@ -56,6 +57,18 @@
 	/// </summary>
 	IDictionary isBuildRequiredCache = new Hashtable();
 
+	/// <summary>
+	/// Maps the unique name of each project whose answer is still being worked out to true, so a
+	/// reference that leads back to one of them is recognised as a cycle.
+	/// </summary>
+	IDictionary inProgress = new Hashtable();
+
+	/// <summary>
+	/// Counts the references cut off because they led back into a project in progress. A false
+	/// answer worked out while this count rose may still change once the cycle is finished.
+	/// </summary>
+	int cycleCutoffs = 0;
+
 	public bool IsBuildRequired(Project project) {
 		return cachingIsBuildRequired(project);
 	}
@@ -66,8 +79,27 @@
 
 		if(cachedResult != null) return (bool)cachedResult;
 
-		bool result = isBuildRequired(project);
-		isBuildRequiredCache[key] = result;
+		// A project already in progress further up the reference chain closes a cycle. Its answer
+		// is still being worked out by the call that started it, so this path adds nothing.
+		if(inProgress.Contains(key)) {
+			cycleCutoffs++;
+			return false;
+		}
+
+		int cutoffsBefore = cycleCutoffs;
+		bool result;
+		inProgress[key] = true;
+		try {
+			result = isBuildRequired(project);
+		} finally {
+			inProgress.Remove(key);
+		}
+
+		// True is final as soon as a stale project is found. False is final only if no cycle was
+		// cut off below this project, or if this is the outermost call, which has then seen every
+		// project it reaches.
+		if(result || cycleCutoffs == cutoffsBefore || inProgress.Count == 0)
+			isBuildRequiredCache[key] = result;
 
 		return result;
 	}
@@ -80,7 +112,8 @@
 
 		// Only references backed by a project in the solution have a SourceProject, so other
 		// references are skipped. Recursing through the caching method checks a shared dependency
-		// only once.
+		// only once, unless a reference cycle left its false answer open, and stops at a reference
+		// that leads back into the chain being evaluated.
 		foreach(VSLangProj.Reference reference in vsproject.References) {
 			EnvDTE.Project childProject = reference.SourceProject;
 			if(childProject == null) continue;
